After the user clicks Cancel in the progress window, the "Cancelling..." message disappears as soon as the running work reports its next step, so the click seems to have been ignored. The button also stays clickable, and each further click runs the cancel action again. A click should count once, and "Cancelling..." should stay up until a cancel action is next assigned.

The click handler treats "Cancelling..." as just another progress report. It goes through UpdateProgress, which queues a callback at background priority that writes the bar and the label unconditionally. Nothing records that cancellation has begun, so the next report from the worker simply replaces the text. The handler also leaves btnCancel as it was, and it invokes ActionCancel on every click while one is set.

Take a worker that goes through 40 items and reports "item 8" with 8 and 40 just after the click. At present the label briefly reads "Cancelling..." with the bar at 0 of 0, then the queued callback sets Maximum to 40, Value to 8 and the label to "item 8". The user probably clicks again, and the action runs a second time. With the new behaviour the click puts the window in a cancelling state. The callback for 8 of 40 finds that state and leaves the controls alone, so the label still reads "Cancelling..." and the bar stays at 0. The button is disabled, so a second click cannot happen.

The check has to sit inside the queued callback, not at the top of UpdateProgress. Reports queued just before the click can still be waiting when it is handled, and a check on the calling thread would let them through. Inside the callback, the state is only touched on the dispatcher thread, so it needs no lock. It also means the handler can no longer show its own message through UpdateProgress, because that would be suppressed too. The handler already runs on the dispatcher thread, so it can write to the controls directly. I put the three control assignments in a small private method that both paths use, which keeps the conversion and the order of Maximum before Value the same. Only disabling the button would stop the repeated action but would still lose the message.

The state needs an end, otherwise a window reused for a second run would stay stuck. Assigning ActionCancel is the natural point, since it says what the button now stands for, so its queued callback clears the state and enables the button again. Assigning null clears it as well, so a caller can drop the action and then report a closing message. Both callbacks are queued at the same priority, so they run in the order in which they were made. Callers I know of create the window with either null or their cancel action, and a new window starts out not cancelling. It still has to be checked whether any caller reuses a window after a cancel, or lets the user back out of one, without assigning the action again. Such a caller would now keep seeing "Cancelling...".

A test should queue an update, raise the click, queue another update and drain the dispatcher. It should then expect "Cancelling...", a disabled button and one call of the action. After ActionCancel is assigned again, the next update should appear as usual and the button should be enabled.

@@ -25,6 +25,11 @@
                 this.Dispatcher.BeginInvoke(new Action(
                 () =>
                 {
+                    // A new assignment ends any earlier cancellation, so the button works again
+                    // and progress updates are shown again.
+                    isCancelling = false;
+                    btnCancel.IsEnabled = true;
+
                     actionCancel = value;
                     if (actionCancel != null)
                         btnCancel.Visibility = Visibility.Visible;
@@ -42,9 +47,18 @@
             this.ActionCancel = actionCancel;
         }
 
+        // True from a click on the cancel button until ActionCancel is next assigned. It is only
+        // used on the dispatcher thread.
+        bool isCancelling;
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            UpdateProgress("Cancelling...", 0, 0);
+            // The click is handled on the dispatcher thread, so the controls can be set directly.
+            // UpdateProgress would drop the message, because it shows nothing while cancelling.
+            isCancelling = true;
+            btnCancel.IsEnabled = false;
+            ApplyProgress("Cancelling...", 0, 0);
+
             if (ActionCancel != null)
                 ActionCancel();
         }
@@ -64,10 +78,19 @@
             // not as captured variables.
             this.Dispatcher.BeginInvoke(new Action<string, int, int>((m, v, t) =>
             {
-                radProgressBar.Maximum = Convert.ToDouble(t);
-                radProgressBar.Value = Convert.ToDouble(v);
-                lblMessage.Text = m;
+                // Checked here and not before queueing, so that updates already waiting when the
+                // user clicks cancel do not replace the cancelling message either.
+                if (!isCancelling)
+                    ApplyProgress(m, v, t);
             }), DispatcherPriority.Background, message, current, total);
+        }
+
+        // Must be called on the dispatcher thread.
+        private void ApplyProgress(string message, int current, int total)
+        {
+            radProgressBar.Maximum = Convert.ToDouble(total);
+            radProgressBar.Value = Convert.ToDouble(current);
+            lblMessage.Text = message;
         }
     }
 }
